The 收费车类设置 form can lose or misplace the remarks an operator types. If the operator sorts the grid by clicking a column header and then saves, remarks go to the wrong vehicle classes. If the form is closed without 保存, typed remarks vanish without a word.

Each remark must be saved to the class on its own row, whatever the sort order. Rows with unsaved remarks should stand out. Closing with unsaved remarks should offer to save, discard or stay, and choosing to save should give callers the same result as 保存. A Windows shutdown should not be held up by the question.

The form fills one grid row per constant item and, when the operator presses 保存, walks typeList by index, reading the remark from gridType.Rows[i] and comparing it with typeList[i].Remark. That pairing is true at the moment the constructor finishes, and the comment in the loop relies on it. Nothing keeps it true afterwards.

The columns are added with Columns.Add(name, header), which creates text box columns, and the default SortMode of a text box column is Automatic. A click on a header therefore reorders the rows of this unbound grid, while typeList stays in its loaded order. From then on, Rows[i] and typeList[i] can be two different vehicle classes, and the save loop cannot notice.

Take two items, code 01 with the remark "小型车" and code 02 with an empty remark. The operator sorts by code descending, changes nothing and presses 保存. In the present loop, index 0 compares the empty cell of 02 with "小型车" of 01, finds a difference and writes an empty remark to 01. Index 1 compares "小型车" with the empty remark of 02 and writes "小型车" to 02. The remarks have changed places without a single keystroke in the remark column.

The second weakness is what happens without 保存. Only btnSave_Click looks at the remark cells, so the close button or the title bar button drops whatever was typed, and the operator gets no hint that anything was pending. Both problems come from the same gap: the form has no notion of which row holds an unsaved remark for which item. I want to add that notion once and base the saving, the highlighting and the closing question on it.

For the pairing I let each row carry its item in Tag. A sort moves the row objects, so Tag, cell values and row style travel together. Setting SortMode to NotSortable on the three columns would also stop the swap, but it would take away an ordering the operator can use today, and the save would still depend on an index coincidence. With the item on the row, typeList is only needed while the constructor fills the grid, so it becomes a local variable.

To decide whether a row is changed, I keep the last stored remark in the Tag of the remark cell instead of comparing with item.Remark. The reason is a failed write. The item has to receive the new text before it is passed to OptOneDataInfo, so if that call throws, item.Remark already equals the cell and the row would look saved. With the cell's Tag updated only after the call returns, the row still counts as unsaved and a second press of 保存 tries it again. I do not inspect a result from OptOneDataInfo, just as the present code does not.

In the example above, the new code compares each cell with its own Tag. The row of 02 has an empty cell and an empty stored remark, and the row of 01 has "小型车" on both sides, so nothing is written. If the operator now types "月卡" into the row of 02, only that row differs, and only item 02 is updated, whether the grid is sorted or not. A null remark is stored in Tag as an empty string, so an untouched empty cell still causes no update.

The highlight hangs on CellValueChanged, which fires when a cell edit is committed. A changed row gets a light yellow background, and typing the stored text back returns it to Color.Empty, which means the inherited colour. The event can also arrive for a header cell with row index -1, so the handler acts only on indexes from 0 upwards. After a successful write the background is cleared as well, because saving does not change the cell value and so raises no event; this matters when a later row fails and the form stays open.

The closing question belongs in FormClosing, because the close button, the Escape key and the title bar button all end up there. The handler first calls EndEdit, since the title bar button does not take focus away from a cell being edited and its text would otherwise be missed. It then counts the unsaved rows. With none it returns at once, which is also what happens after a normal 保存, so no extra flag is needed to tell a save from a cancel. During a Windows shutdown it returns too, and pending text is dropped there as it is now.

The three answers map directly onto the form. Yes saves and sets DialogResult to OK, so the result matches the one 保存 gives. No leaves the result as it is and lets the form close. Cancel sets e.Cancel, and the form stays open with the typed text in place. The forms that open this one create it in a using statement with the parameterless constructor, and that signature does not change. They probably show it as a dialog; any of them that reads the result will now also get OK when the operator answers Yes, which is right because remarks may have been written.

Pressing 保存 with nothing changed still writes nothing and returns OK. I considered disabling the button until something is pending, but that would take away a result a caller can get today for no real gain. One small difference remains in the saving itself: updates now run in the displayed row order rather than the loaded order. Each update concerns a single item, so I expect no effect from that, though the service should be checked for any dependence on order.

A test should sort the grid descending by code, save without edits and confirm that no update is issued, then edit one row and confirm that exactly that item receives the text. It should also check that retyping the stored remark clears the highlight, and that a write which throws leaves its row unsaved. For closing, it is worth covering all three answers with one pending row, a cell still in edit mode when the title bar button is used, and a close with nothing pending, which must ask nothing.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Loads the constant items listed under the names 临时车 and 储值车 into a grid, one row per item in
-    /// list order, and lets the operator edit only the remark column. On save, each row is compared
-    /// with the item at the same index in typeList, and only changed remarks are written back as
-    /// updates.
+    /// list order, and lets the operator edit only the remark column. Each row carries its item in Tag,
+    /// and its remark cell carries the last stored remark in Tag, so both stay with the row when the
+    /// grid is sorted. Rows whose remark differs from the stored one are highlighted, only those are
+    /// written back as updates on save, and closing the form while there are any asks the operator
+    /// whether to save them.
     /// </summary>
     public class Form_Tcc_PlateChargeType : Form
     {
-        private List<Pub_ConstItemInfo> typeList;
         private DataGridView gridType;
         private Button btnSave;
         private Button btnClose;
@@ -31,33 +32,86 @@
             InitializeComponent();
             // When the service returns null, an empty list is used instead, so the grid stays
             // empty and the save loop writes nothing.
-            this.typeList = Pub_ConstItemService.ReadInfoListByItemName(new string[] { "临时车", "储值车" }) ?? new List<Pub_ConstItemInfo>();
-            foreach (Pub_ConstItemInfo item in this.typeList)
+            List<Pub_ConstItemInfo> typeList = Pub_ConstItemService.ReadInfoListByItemName(new string[] { "临时车", "储值车" }) ?? new List<Pub_ConstItemInfo>();
+            foreach (Pub_ConstItemInfo item in typeList)
             {
-                this.gridType.Rows.Add(item.ItemCode, item.ItemName, item.Remark);
+                int index = this.gridType.Rows.Add(item.ItemCode, item.ItemName, item.Remark);
+                this.gridType.Rows[index].Tag = item;
+                // A null stored remark counts as empty, so an untouched empty cell does not
+                // cause an update.
+                this.gridType.Rows[index].Cells[2].Tag = item.Remark ?? string.Empty;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.gridType.EndEdit();
+            this.SaveRemarks();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void gridType_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header cell raises this event with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = this.gridType.Rows[e.RowIndex];
+                row.DefaultCellStyle.BackColor = IsRemarkChanged(row) ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        private void Form_Tcc_PlateChargeType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar button can leave a cell in edit mode, so its text is committed first.
+            this.gridType.EndEdit();
+            int unsaved = 0;
+            foreach (DataGridViewRow row in this.gridType.Rows)
+            {
+                if (IsRemarkChanged(row))
+                {
+                    unsaved++;
+                }
+            }
+            if (unsaved == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, string.Format("有 {0} 条说明已修改但未保存，是否保存？", unsaved),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveRemarks();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SaveRemarks()
+        {
             using (Pub_ConstItemService service = new Pub_ConstItemService())
             {
-                for (int i = 0; i < this.typeList.Count; i++)
+                foreach (DataGridViewRow row in this.gridType.Rows)
                 {
-                    // Row i was added from typeList[i] in the constructor, which is what pairs the
-                    // two here.
-                    string remark = Convert.ToString(this.gridType.Rows[i].Cells[2].Value) ?? string.Empty;
-                    // A null stored remark counts as empty, so an untouched empty cell does not
-                    // cause an update.
-                    if (remark != (this.typeList[i].Remark ?? string.Empty))
+                    if (IsRemarkChanged(row))
                     {
-                        this.typeList[i].Remark = remark;
-                        service.OptOneDataInfo(DataOptType.Update, this.typeList[i]);
+                        Pub_ConstItemInfo item = (Pub_ConstItemInfo)row.Tag;
+                        item.Remark = Convert.ToString(row.Cells[2].Value) ?? string.Empty;
+                        service.OptOneDataInfo(DataOptType.Update, item);
+                        // Only reached when the update did not throw, so a failed row stays unsaved.
+                        row.Cells[2].Tag = item.Remark;
+                        row.DefaultCellStyle.BackColor = Color.Empty;
                     }
                 }
             }
-            this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsRemarkChanged(DataGridViewRow row)
+        {
+            string remark = Convert.ToString(row.Cells[2].Value) ?? string.Empty;
+            return remark != (string)row.Cells[2].Tag;
         }
 
         private void InitializeComponent()
@@ -79,6 +133,7 @@
             this.gridType.Columns.Add("Remark", "说明");
             this.gridType.Columns[0].ReadOnly = true;
             this.gridType.Columns[1].ReadOnly = true;
+            this.gridType.CellValueChanged += new DataGridViewCellEventHandler(this.gridType_CellValueChanged);
 
             this.btnSave.Location = new Point(236, 244);
             this.btnSave.Size = new Size(80, 27);
@@ -100,6 +155,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "收费车类设置";
+            this.FormClosing += new FormClosingEventHandler(this.Form_Tcc_PlateChargeType_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridType)).EndInit();
             this.ResumeLayout(false);
         }
